Closing the connection from the developer device page can stop halfway. If the progress dialog fails to show or hide, the session keeps its device, the user stays on the page and no closing message goes out. If navigation fails, the session has already dropped the device, but listeners are never told. Once a user asks to disconnect, a dialog or navigation failure should not prevent the rest of the teardown. The caller must still receive the failure, and if several things go wrong, it should be the first one. A clean disconnect should behave exactly as it does today.

CloseConnection runs its whole sequence inside one Task.Run lambda: show the progress dialog, hide dialogs, set the session's ConnectedDevice to null, navigate away, publish ClosingDeviceConnectionMessage, return true. Every step depends on the one before it completing, because nothing catches an exception along the way. The first throw ends the lambda and faults the returned task. Reporting the error that way is fine, but skipping whatever remains is not, because the steps are not equally important.

The two dialog calls are feedback for the user. The essential work is releasing the device from the session and telling listeners that the connection is closing. Today the least important step runs first and can veto everything after it. The other awkward spot is navigation, which sits between clearing the session and publishing. A failure there leaves the application in two minds: the session holds no device, yet whoever reacts to the message still believes the connection is open. I infer that some listener does the real disconnecting, so a lost message probably means a link that stays up; that needs checking among the subscribers.

Take a concrete case. ShowInderminate throws an InvalidOperationException because the page is in transition. Under the present lines the task faults at once: HideDialog is not called, the session still has its device, no navigation happens and nothing is published. Under the new lines the exception is remembered, HideDialog is attempted, the session is cleared, navigation runs, the message is published, and then that same InvalidOperationException comes out of the task. The caller sees the same error, but the teardown has been carried through.

The second case is PopToRoot throwing on a platform other than MacCatalyst. At present the session is already null when the exception escapes, and Publish is never reached. With the change, Publish still runs with the same false, false arguments, and the navigation exception surfaces afterwards. The user may remain on the page, since I do not try another route out, but listeners and the session now agree about the device. Falling back to a different navigation call would be guesswork about the navigation stack, so I leave that alone.

The obvious alternative is nested try/finally blocks. They would guarantee that later steps run, but an exception thrown inside a finally block replaces the one already in flight. If showing the dialog fails and navigation then fails as a consequence, the caller would get the navigation error and lose the cause. Today the caller always gets the first failure, because nothing runs after it, and I want to keep that. Swallowing dialog errors altogether would be shorter still, but it would turn a faulted task into a true result, which hides a problem callers can currently observe.

So I put the rule into one small helper, RunClosingStep. It awaits a step and returns the earlier failure if there is one; otherwise it captures whatever the step throws. ExceptionDispatchInfo holds the exception, so rethrowing it at the end preserves its original stack trace instead of pointing only at the final line. This comes from the standard library and needs one import. A cancellation exception goes through the same route: it is thrown again from the async lambda, so the task still ends as cancelled.

Clearing the session deliberately stays outside the helper. The message is meant to go out only once the session no longer holds a device, and continuing after a failed clear would break that promise. If that assignment throws, the sequence stops there and its own exception surfaces, even when a dialog step failed earlier. Publishing does go through the helper, although nothing follows it, because a throwing listener must not mask an earlier navigation failure.

HideDialog is attempted even when showing failed. A show call can fail after the dialog is partly up, and leaving it over the next page would be worse than one redundant hide. That call is probably harmless with no dialog open, though the navigation service should be checked for it. If hiding itself fails, the dialog may remain visible, but the device is still released and navigation is still tried.

On success nothing moves. The steps run in the same order on the thread pool, the platform choice between NavigateBack and PopToRoot is the same, the message carries the same values and the task yields true. The method's signature is unchanged, and opening this view model from the devices list does not involve it. The comments that describe the sequence do need updating, because they should now say what happens after a failure.

Tests should pin down the failures one at a time with fakes: show throws, hide throws, navigation throws. In each case the session device is null, exactly one closing message is published after the clear, and awaiting the task raises the injected exception. A further case should make both show and navigation throw distinct exceptions and assert that the show exception wins. Finally, a clean run should assert the order of calls and the true result, so the happy path stays fixed.

@@ -4,8 +4,9 @@
  * connection down. Services come partly from the constructor and partly from two containers,
  * NorsaFen.Current and the UI bootstrapper. CloseConnection runs a fixed sequence on a thread-pool
  * task: show a progress dialog, hide dialogs, clear the session's device, navigate away, then
- * publish a closing message. By the time the message goes out, the session no longer holds a
- * device.
+ * publish a closing message. A failing dialog or navigation step does not stop the steps after
+ * it; the first failure is raised once the sequence has run. By the time the message goes out,
+ * the session no longer holds a device.
  */
 using CommunityToolkit.Maui.Core.Extensions;
 using Microsoft.Maui.Devices;
@@ -24,6 +25,7 @@
 using LorraVex.Firmware;
 using LorraVex.Platform;
 using System.Collections.ObjectModel;
+using System.Runtime.ExceptionServices;
 using Timer = System.Timers.Timer;
 using LorraVex.Sensors;
 using NordeTor.UI.Utilities;
@@ -102,26 +104,63 @@
         internal Task<bool> CloseConnection()
         {
             // Task.Run moves the dialog, session and navigation calls off the caller's thread. The
-            // task yields true once every step has finished, and an exception in any step surfaces
-            // through the returned task.
+            // task yields true once every step has finished without error. A dialog or navigation
+            // failure must not leave the connection half closed, so the remaining steps still run
+            // and the first failure then surfaces through the returned task.
             return Task.Run(async () =>
             {
-                await DialogService.ShowInderminate(string.Empty, $"{AppResources.MessageDisconnecting}In Dev Device");
-                await NavigationService.HideDialog();
+                // The dialog is only feedback. Hiding is tried even when showing failed, because
+                // the dialog may already be partly up.
+                var failure = await RunClosingStep(
+                    async () => await DialogService.ShowInderminate(string.Empty, $"{AppResources.MessageDisconnecting}In Dev Device"),
+                    null);
+                failure = await RunClosingStep(async () => await NavigationService.HideDialog(), failure);
+
+                // Not run as a closing step: if the session cannot let go of the device, the
+                // closing message must not go out.
 
                 GalraLio.Session.ConnectedDevice = null;
-                if (DeviceInfo.Current.Platform == DevicePlatform.MacCatalyst)
+                failure = await RunClosingStep(LeaveDevicePage, failure);
+
+                // The session has dropped the device by now, so listeners are told even when the
+                // page could not be left.
+                failure = await RunClosingStep(() =>
                 {
-                    await NavigationService.NavigateBack();
-                }
-                else
-                {
-                    await NavigationService.PopToRoot();
-                }
+                    GalraLio.AppMessenger.Publish(new ClosingDeviceConnectionMessage(false, false));
+                    return Task.CompletedTask;
+                }, failure);
 
-                GalraLio.AppMessenger.Publish(new ClosingDeviceConnectionMessage(false, false));
+                failure?.Throw();
                 return true;
             });
         }
+
+        private async Task LeaveDevicePage()
+        {
+            if (DeviceInfo.Current.Platform == DevicePlatform.MacCatalyst)
+            {
+                await NavigationService.NavigateBack();
+            }
+            else
+            {
+                await NavigationService.PopToRoot();
+            }
+        }
+
+        // Runs one step of the closing sequence and hands back the first failure seen so far, or
+        // null if there is none. Later failures are often a consequence of the first, so they do
+        // not replace it.
+        private static async Task<ExceptionDispatchInfo> RunClosingStep(Func<Task> step, ExceptionDispatchInfo earlierFailure)
+        {
+            try
+            {
+                await step();
+                return earlierFailure;
+            }
+            catch (Exception ex)
+            {
+                return earlierFailure ?? ExceptionDispatchInfo.Capture(ex);
+            }
+        }
     }
 }
